A server counts as local today only when its name equals the local machine name, ignoring case. SQL Server accepts many other spellings for the same machine: ".", "(local)", "localhost", "(localdb)", a loopback IP address, or the machine name with a protocol prefix, surrounding spaces, a port or an instance attached. All of these are reported as remote, so anything that depends on the local flag treats the user's own server as a foreign one. Please make the local check recognise these spellings. Servers reported as local today must stay local, and domain-qualified names must still not match a short name.

The local flag comes from a single line in CheckIfLocal: a case-insensitive string.Compare of localMachine with ServerName, which is true only when the result is 0. That treats ServerName as a bare machine name. It is really whatever the caller passes or whatever column 0 of a row holds, and SQL Server client addresses allow far more than a bare name.

Two inputs show the gap. With localMachine "DB1" and ServerName ".", the comparison sees two different strings and IsLocal is false, although "." means the machine the client runs on. With localMachine "DB1" and ServerName "tcp:DB1,1433", it is false again, because the protocol and port are compared as if they were part of the name. Both are ordinary things to type into a server field, so the flag is wrong in the cases where a user most clearly means their own machine.

There are two separate problems here, so I want two steps. First the address has to be reduced to the host it names: trim it, drop one known protocol prefix, and cut at the first backslash or comma, since those start the instance and the port. Then the host has to be judged: is it a fixed alias, is it a loopback address, or is it the local machine name? Under the new code "." is already a host and is found among the aliases, so IsLocal becomes true. "tcp:DB1,1433" loses "tcp:", is cut at the comma, and leaves "DB1", which matches the machine name, so IsLocal becomes true there as well.

I keep the existing comparison as the first test, on the raw ServerName, instead of running everything through the new path. That guarantees that nothing which is local today stops being local. It matters even in a strange corner: with both values null, string.Compare returns 0 and the flag is true at present. The host path would say false for that, since it turns null into an empty host and an empty host names no machine. With the old test first the result does not move, and the new path can only add matches.

Domain-qualified names are the tempting extension that I leave out. The present comment says that only a full name match counts, and there is good reason for it: two domains can each have a machine with the same short name, and comparing first labels would call the wrong one local. Wrongly claiming that a server is local is probably worse for callers than missing one, because they may then assume that file paths on the server are their own. I keep that rule and reword the comment so it says what the rule now covers.

For loopback I use IPAddress.TryParse with IPAddress.IsLoopback, not a list of literals. That covers "127.0.0.1", the rest of the 127 range and "::1" without spelling them out. It is the reason for the System.Net import. TryParse also accepts a plain number as an address, so a parsed host that is not loopback must not be rejected at once; it falls through to the name comparison. I do not compare against the machine's own network addresses, because that would mean a lookup inside a constructor and a result that depends on the state of the network.

The prefixes need a fixed list. Cutting at any colon would break "::1", which consists mostly of colons, so only "tcp:", "np:", "lpc:" and "admin:" are removed. A full pipe path after "np:" starts with backslashes, so its host comes out empty and the server stays remote, as it is now. "(localdb)" belongs with the aliases because LocalDB instances always run on the client machine. The alias and prefix checks are ordinal and ignore case, since these are fixed tokens, while machine names keep the comparison they have today.

ServerName itself stays untouched. The reduced host is only a local value used for the decision, so an address that carries a port still carries it afterwards. The flag is also still computed in one place, and the signature of CheckIfLocal does not change. The property and the header get comments, because "local" now covers more than equality of names. I assume that localMachine names the machine the program runs on; the aliases only make sense that way, and it is worth checking at the callers.

A test should pin down each alias in mixed case, "127.0.0.1" and "::1", a prefixed name with a port, and an instance inside the server name. On the negative side it should cover another machine behind a prefix, a non-loopback address, a domain-qualified form of the local name, and an empty server name next to a real machine name. A plain "db1" against "DB1" belongs there too, as the case that already works.

@@ -1,12 +1,14 @@
 /*
  * Describes one SQL Server instance, given either as separate values or as a row whose columns 0,
  * 1 and 3 hold server name, instance name and version text. It computes the address used in
- * connection strings and whether the server is the local machine.
+ * connection strings and whether the server is the local machine, which may also be given by an
+ * alias, a loopback address, or with a protocol prefix, instance or port attached.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Net;
 using ZalneZa.Common.Database;
 using ZalneZa.Common.Database.Connection;
 
@@ -14,6 +16,15 @@
 {
     class SqlServerDataSource : ISqlServerDataSource
     {
+        // Host names that always mean the machine the client runs on.
+        private static readonly string[] LocalAliases = { ".", "(local)", "localhost", "(localdb)" };
+
+        // Protocols that may stand in front of the host in a SQL Server address.
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+        // The host ends where the instance name or the port begins.
+        private static readonly char[] HostTerminators = { '\\', ',' };
+
         public SqlServerDataSource(string localMachine, string serverName, string instanceName, bool isClustered, Version version)
         {
             this.ServerName = serverName;
@@ -34,6 +45,7 @@
 
         public Version Version { get; private set; }
 
+        // True when ServerName means the local machine, by its name, an alias or a loopback address.
         public bool IsLocal { get; private set; }
 
         public string FullAddress
@@ -57,9 +69,44 @@
 
         private void CheckIfLocal(string localMachine)
         {
-            // The comparison ignores case, so "db1" matches "DB1"; only a full name match counts
-            // as local.
-            IsLocal = string.Compare(localMachine, ServerName, true) == 0;
+            // The comparison ignores case, so "db1" matches "DB1". A machine name must match in
+            // full: a domain-qualified name does not match the short one.
+            IsLocal = IsSameName(localMachine, ServerName)
+                || IsLocalHost(localMachine, GetHost(ServerName));
+        }
+
+        private static bool IsSameName(string localMachine, string name)
+        {
+            return string.Compare(localMachine, name, true) == 0;
+        }
+
+        private static bool IsLocalHost(string localMachine, string host)
+        {
+            // An empty host names no machine.
+            if (host.Length == 0)
+                return false;
+            if (LocalAliases.Contains(host, StringComparer.OrdinalIgnoreCase))
+                return true;
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address))
+                return true;
+            return IsSameName(localMachine, host);
+        }
+
+        private static string GetHost(string address)
+        {
+            // Reduces an address such as "tcp:DB1\SQLEXPRESS,1433" to its host, "DB1".
+            if (address == null)
+                return string.Empty;
+            string host = address.Trim();
+            string prefix = ProtocolPrefixes.FirstOrDefault(
+                p => host.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix != null)
+                host = host.Substring(prefix.Length);
+            int end = host.IndexOfAny(HostTerminators);
+            if (end >= 0)
+                host = host.Substring(0, end);
+            return host.Trim();
         }
 
         private void LoadFromDataRow(DataRow row)
